Triangulating a shape with a non-convex hole depends on luck. The point-loop overload tries a handful of random points to find one inside the hole, and a thin C-shaped or L-shaped hole can miss them all. Region meshing and the indexed loop triangulation never look for such a point, and region meshing judges a hole's convexity on its 3D samples instead of in the region plane. Every non-convex hole that encloses area should be marked reliably and repeatably in all three, so that it comes out empty. Convex holes, holes without area and all signatures stay as they are.

A hole in a constrained triangulation needs two things: its boundary as segments, and some point inside it from which the library can clear the triangles. If that point is missing or lies on the wrong side of the boundary, the hole stays filled or the wrong part disappears. So the question for each hole contour is simply where its interior point comes from.

In the point-loop overload, a convex hole goes to AddContour with hole and convex both true, which leaves the choice of point to the library. A non-convex hole gets candidates drawn at random from its bounding rectangle, each tested with PointInPolygon. The do-while checks search++ < 8 after each try, so there are at most nine tries. If all nine miss, the contour is added as a hole with no seed and convex set to false.

The chance of a hit is the share of the bounding rectangle that the hole covers, which is small for exactly the shapes that need help. Take a C-shaped hole with corners (0,0), (10,0), (10,0.5), (0.5,0.5), (0.5,9.5), (10,9.5), (10,10), (0,10). Its area is 14.5 inside a rectangle of 100, so one draw has about a 14.5% chance, and all nine miss with a probability of roughly 24%. Thinner walls make this worse.

The fixed seed of the generator makes a call repeatable, but it does not make it dependable. A shape that misses today misses every time. There is also a coupling I dislike: one generator serves all the holes in the list, so the candidates for a later hole depend on how many draws the earlier ones used. Reordering the holes can therefore change which of them get a seed.

The region overload and TriangulateLoops have the same need and do even less. Both pass the contour with hole set to true and a convexity flag, and never give a seed. What the library does for a non-convex contour without a seed still has to be checked. Probably it runs a limited search of its own, and I do not want the outcome to rest on that.

The region case has a second problem. The flag comes from IsPolygonConvex(ptlst), where ptlst holds the 3D samples, while the vertices that get meshed are plane coordinates. If that test looks at X and Y only, a hole in a vertical plane collapses to a line and can pass as convex. I would expect the library to use something like a centre point for a convex contour. For the C above, the average of the corners is (5.125, 5), which sits in the opening of the C and not in the hole, so the material would be cleared and the hole kept.

Raising the number of tries is the smallest step, but it only lowers the odds of a miss and never removes them. Testing the centroid or edge midpoints pushed inwards needs an offset distance, and any fixed distance fails for a thin enough hole. I want a construction that always gives an interior point when the loop encloses area, with no tolerance to tune.

A horizontal scan line does that. I sort the Y values of the loop, take the widest gap between neighbouring values, and put the line in the middle of it. Such a line passes through no vertex, so the usual trouble of counting a corner twice does not arise. A closed loop crosses it an even number of times, and once the crossings are sorted by X, the spans between the first and second, the third and fourth, and so on lie inside. The middle of the widest such span is the seed.

For the C, the sorted levels are 0, 0.5, 9.5 and 10 with repeats, so the widest gap runs from 0.5 to 9.5 and the line is at y = 5. It crosses at x = 0 and x = 0.5, and the seed is (0.25, 5), in the middle of the upright wall. The same input always gives the same point, and the share of the rectangle no longer matters.

A U with unequal arms shows the pairing. With corners (0,0), (7,0), (7,10), (3,10), (3,1), (1,1), (1,10), (0,10), the line lies at y = 5.5 and the crossings are 0, 1, 3 and 7. The span from 1 to 3 is the opening and is skipped. Of the two inside spans the one from 3 to 7 is wider, so the seed is (5, 5.5). Taking the widest span keeps the point as far from the walls as this line allows.

All three places should share one helper, AddHoleContour, and I let it take only the polygon, the vertices and the marker. It rebuilds the closed loop from the vertices, repeating the first one at the end because IsPolygonConvex is given closed loops today. This way convexity and seed are always judged in the coordinates that are meshed, which settles the region problem without a second projection. In TriangulateLoops the separate inner list then has no purpose. The ContourVertex objects themselves are passed on untouched, so each still carries its SourceIndex.

Convex holes keep the call they have in the point-loop overload. Loop direction does not matter, because the crossing test only asks whether the two ends of an edge lie on different sides, so callers that pass checkDir as false are served as well. A hole that has collapsed to a line gives either no crossings or only spans of zero width. In that case the search reports failure and the contour is added without a seed, just as it is now after nine misses.

The cost is one sort of the levels and one pass over the edges per non-convex hole, which is small next to the triangulation itself. The scan works on the vertices as given and adds none, so the vertex arrays and their order should not change. BoundingRect loses its call in the hole branch. I leave it in place, since the class is partial and another part may use it. The callers of Triangulate and TriangulateLoops elsewhere in the program need no change, because neither signature moves.

A test should compare areas, since that catches both a filled hole and a wrongly cleared region. With the C inside a square from (-1,-1) to (11,11), the triangle areas must sum to 144 - 14.5 = 129.5. The same check should run through the region overload with the region in a vertical plane, and through TriangulateLoops, where the source indices should be verified too. Two non-convex holes passed in both orders should give the same total area, and a much thinner C should still come out empty.

@@ -2,7 +2,8 @@
  * Triangulates planar loops and point sets with Triangle.NET and converts the results into Eyeshot
  * vertex and index-triangle arrays or Mesh entities. The Point2D-loop overload can orient loops
  * and picks seed points for non-convex holes, then hands a Polygon to TriangulatePolygon, which
- * TriangulateLoops and TriangulateLoops3D also reach. The Region overload samples contours onto
+ * TriangulateLoops and TriangulateLoops3D also reach. Non-convex holes get a seed point wherever
+ * this file builds the contours itself. The Region overload samples contours onto
  * the region plane and builds a quality, smoothed mesh. Overlap tests first check whether a vertex
  * of one mesh lies inside the other closed mesh, then test edges of each mesh against the
  * triangles of the other. The file also holds curve, angle and entity-copy helpers.
@@ -98,6 +99,67 @@
 		}
 
 		/// <summary>
+		/// Adds a hole contour to the polygon, with a seed point inside it when it is not convex.
+		/// </summary>
+		static void AddHoleContour(Polygon polygon, Vertex[] vert, int marker)
+		{
+			// The loop is rebuilt from the vertices to be meshed, and closed by repeating the first.
+			IList<Point2D> loop = vert.Concat(vert.Take(1)).Select(v => new Point2D(v.X, v.Y)).ToArray();
+			bool convex = IsPolygonConvex(loop);
+
+			// A convex hole, or one that encloses no area, is added without an explicit seed.
+			if (!convex && FindHoleSeed(loop, out Point2D seed))
+				polygon.AddContour(vert, marker, new TriangleNet.Geometry.Point(seed.X, seed.Y));
+			else
+				polygon.AddContour(vert, marker, true, convex);
+		}
+
+		/// <summary>
+		/// Finds a point inside a loop of any shape. Returns false when the loop encloses no area.
+		/// </summary>
+		static bool FindHoleSeed(IList<Point2D> loop, out Point2D seed)
+		{
+			seed = null;
+
+			// The scan line runs midway through the widest gap between vertex Y values, so it
+			// meets no vertex.
+			double[] levels = loop.Select(p => p.Y).ToArray();
+			Array.Sort(levels);
+
+			double y = 0, gap = 0;
+			for (int i = 1; i < levels.Length; i++)
+			{
+				if (levels[i] - levels[i - 1] > gap)
+				{
+					gap = levels[i] - levels[i - 1];
+					y = levels[i - 1] + gap / 2;
+				}
+			}
+
+			List<double> crossings = new List<double>();
+			for (int i = 0; i < loop.Count; i++)
+			{
+				Point2D a = loop[i], b = loop[(i + 1) % loop.Count];
+				if ((a.Y > y) != (b.Y > y))
+					crossings.Add(a.X + (y - a.Y) / (b.Y - a.Y) * (b.X - a.X));
+			}
+			crossings.Sort();
+
+			// Spans 0-1, 2-3 and so on lie inside the loop, and the widest one holds the seed.
+			double width = 0;
+			for (int i = 0; i + 1 < crossings.Count; i += 2)
+			{
+				if (crossings[i + 1] - crossings[i] > width)
+				{
+					width = crossings[i + 1] - crossings[i];
+					seed = new Point2D(crossings[i] + width / 2, y);
+				}
+			}
+
+			return width > 0;
+		}
+
+		/// <summary>
 		/// Coverts a 2D polygon (inn and outer loop) in a mesh
 		/// </summary>
 		/// <param name="outerLoop"></param>
@@ -147,10 +209,6 @@
 
 			if (innerLoops != null)
 			{
-				// A fixed seed gives the same sequence of candidate hole points on every call, so
-				// equal input gives equal output.
-				var rnd = new Random(5);
-
 				foreach (IList<Point2D> ptlst in innerLoops)
 				{
 					vert = new Vertex[ptlst.Count - 1];
@@ -163,51 +221,7 @@
 
 					marker++;
 
-					// A convex hole is passed with hole and convex set to true and no explicit
-					// seed point.
-					if (IsPolygonConvex(ptlst))
-					{
-						inputGeometry.AddContour(vert, marker, true, true);
-					}
-					else
-					{
-						Point2D next, min, max;
-						BoundingRect(ptlst, out min, out max);
-						bool inside = false;
-
-						// For a non-convex hole, random points in its bounding rectangle are tried
-						// until one falls inside the loop.
-						next = new Point2D(0, 0);
-
-						int search = 0;
-
-						// The condition is checked after each try, with search going from 0 to 8,
-						// so the body runs at most nine times.
-						do
-						{
-							next.X = min.X + rnd.NextDouble() * (max.X - min.X);
-							next.Y = min.Y + rnd.NextDouble() * (max.Y - min.Y);
-							inside = PointInPolygon(next, ptlst);
-
-							if (inside)
-							{
-								break;
-							}
-						} while (search++ < 8);
-
-						if (inside)
-						{
-							// The point found inside the hole is given to the library as the seed
-							// that marks the hole region.
-							inputGeometry.AddContour(vert, marker, new TriangleNet.Geometry.Point(next.X, next.Y));
-						}
-						else
-						{
-							// If none of the nine tries lands inside, the contour is still added
-							// as a hole, with no seed and convex set to false.
-							inputGeometry.AddContour(vert, marker, true, false);
-						}
-					}
+					AddHoleContour(inputGeometry, vert, marker);
 				}
 			}
 
@@ -278,8 +292,9 @@
 
 					marker++;
 
-					// Unlike the Point2D overload, holes here never get an explicit seed point.
-					polygon.AddContour(vert, marker, true, IsPolygonConvex(ptlst));
+					// vert holds plane coordinates, so convexity and the seed point are judged in the
+					// region plane, not on the 3D samples.
+					AddHoleContour(polygon, vert, marker);
 				}
 			}
 
@@ -536,20 +551,16 @@
 				foreach (IList<HiddenLineVertex> ptlst in innerLoops)
 				{
 					vert = new ContourVertex[ptlst.Count - 1];
-					List<Point2D> inner = new List<Point2D>();
 
 					for (i = 0; i < ptlst.Count - 1; i++)
 					{
 						Point2D p = ptlst[i].Position;
-						inner.Add(p);
 						vert[i] = new ContourVertex(p.X, p.Y, ptlst[i].SourceIndex);
 					}
 
-					inner.Add(ptlst[0].Position);
-
 					marker++;
 
-					inputGeometry.AddContour(vert, marker, true, IsPolygonConvex(inner));
+					AddHoleContour(inputGeometry, vert, marker);
 				}
 			}
 
